The screen tests cover the result screens and the statistics menu only partly. The statistics test checks a quit run and nothing else, so a won run, or a run lost by running out of life, could be miscounted without any test failing. A lost run is never checked for leaving the win count alone. The shop is tested only when the player has enough gold, not when the unlock is unaffordable. The steps that win or lose a run are also copied between tests. Cover these cases and share the run steps, while keeping every existing check as strict as it is now.

The test class drives whole screens through `Do`, reads labels through `Text` and `Sprite`, and checks saved values through `ObscuredPrefs`. Two ways of ending a run show up in it. A run is won by rewriting the saved `gameStatenormal` state so that every deck and card type is "empty" and the gold is set, then reloading the start scene and resuming. A run is lost by tapping `deckButton` three times, which skips three rooms at 5 life each until the life drops below zero. Both sequences are written inline. The lose loop appears word for word in the lost-run test and again in the resumed daily test.

The statistics menu is the clearest gap. `StatisticsShowTheGamesPlayedAndCloseBackToAWorkingMenu` quits from the pause menu and expects "1 statistic.played, 0 statistic.won, 1 statistic.lost". No test ever reaches the statistics after a won run, or after a run that ends on the lose screen instead of being quit. These are the two normal ways a run ends, so the counters most players see are the ones left untested. A won run could be recorded as lost, or not counted at all, and nothing here would catch it.

The lost-run test has a smaller hole. It checks that `totalGold` stays 0, but not that `totalWins` stays 0. The won-run test checks `totalWins` equals 1, so the matching negative check belongs on the losing side.

The shop has the same one-sidedness. `ShopItemUnlocksItsCardForGold` gives 200 gold and expects 75 left, because the unlock costs 125. Nothing checks what happens when the player cannot pay. That case matters because a wrong comparison would let the player go negative or get a free card.

Adding the new cases by copying the inline steps a third and fourth time would make the file harder to change. So I plan to pull the run endings into small helpers next to `All` and `Sprite`. The first one starts a normal run and resumes it already won with a given gold amount. The second takes the three skips and the final wait, and so loses the current run. The third opens the statistics from the start menu and returns the total, normal and delve lines in that order. I am making them instance methods instead of static ones because `Do` and `Text` come from the `Tavern` base, and I do not want the helpers to depend on whether those are static.

The winning helper keeps the regexes exactly as they are. The deck and card-type replacement is unchanged. The only difference is that the gold replacement writes the given number where it used to write the literal 70, so `"gold":"0"` becomes `"gold":"70"` for `WinRun(70)`, just as before. The comment that said "its gold 0 becomes 70" is moved into the helper and reworded to say the given amount. A hard-coded 70 would be false there. I am leaving the stored state format itself alone. The test only edits it the way it already did.

The won-run test then becomes `GooglePlayConnection.Instance.Connect()` followed by `WinRun(70)` and the same four assertions. The connection must still come before the run, because the leaderboard score is submitted when the run ends. The helper must not connect on its own either, since the new statistics test has no reason to sign in. Its assertions stay as they are: "70 game.gold", `70 + 16 * 2` for the total, one win, and the 2070-prefixed score.

The losing helper takes over the comment about three skips at 5 life each. I am keeping it word for word, because the daily test already relies on the same three skips ending its run, so the comment describes the shared steps. The helper leaves out `tap btnPlay`. The lost-run test starts a run from the start menu, but the daily test loads `GameScene` directly and resumes, so starting the run has to stay with each caller.

The statistics helper builds the three paths from "Scaler/UI/statisticMenu/" plus "total", "normal" and "delve" and returns the texts as an array. The existing statistics test then compares against one array of the same three strings, for example "statistic.total: 1 statistic.played, 0 statistic.won, 1 statistic.lost" first. xUnit's `Assert.Equal` on two arrays compares them element by element, so each line is still checked exactly. The only difference is that one failure message now shows all three lines, which makes a miscount easier to read. The closing tap on `btnClose` and the check that `btnDelve` opens "GameScene" stay as they are.

The two new statistics tests each end a run, load "StartScene", wait a second, and open the menu. After `WinRun(70)` I expect "statistic.total: 1 statistic.played, 1 statistic.won, 0 statistic.lost", the same counts on the normal line, and zeros on the delve line. After a started run ends through the losing helper, I expect 1 played, 0 won, 1 lost on the total and normal lines. The winning run is started and then resumed once. If resuming counted as a second game, the total would read 2 played, and this test is meant to catch exactly that. The explicit reload of the start scene is needed because both endings leave the game on a result screen, not on the start menu where `btnSettings` is.

For the shop I plan to add a case with 100 gold and the same item 8. The expected outcome is that `totalGold` is still 100, the item's `pack` child is still active, and the ninth entry of `specialCardUnlocked` is not "1". I have to allow for the pref possibly being empty or shorter than nine entries before any card is unlocked. Splitting an empty string gives a single element, so indexing [8] directly could throw. The check therefore accepts a list shorter than nine entries, or a ninth entry other than "1". The existing 200-gold case is left exactly as it is, so its 75 and its unlocked check stay.

The lost-run test keeps its gold and state-text assertions. It ends with `totalGold` 0 as before and also checks `totalWins` 0. The state text is still "result.dailyLose" followed by `Game.deck.Count`. The only difference is that the skips now run through the losing helper, and the steps are the same.

The daily test drops its inline loop and calls the losing helper just before reading `cardIcons`. The double load of "GameScene" that resumes the saved daily run stays with the test, and the expected icon order "sap", "vanish", "leech", "trade", "swap" is unchanged.

No check is dropped or loosened. The only imports needed are the ones already in place: `System.Linq` for `Select`, `System.Text.RegularExpressions` for the state rewrite, and `SceneManagement` for the scene loads. The helpers use only calls the file already makes in the same way. Names other code might use, such as the `Serve` helper and `Dispose`, are untouched.

@@ -47,6 +47,34 @@
 
         static string Sprite(string name) { return Display.Find(name).GetComponent<tk2dBaseSprite>().spriteName; }
 
+        /// <summary>Starts a normal run, then resumes it already won with the given gold.</summary>
+        void WinRun(int gold)
+        {
+            Do("tap btnPlay", "wait 10");
+            string state = ObscuredPrefs.GetString("gameStatenormal");
+            // Every deck and card type is emptied so the resumed run is won at once, and its gold
+            // 0 becomes the given amount.
+            state = Regex.Replace(state, "\"(deck|cardType)\":\"[^\"]*\"", "\"$1\":\"empty\"");
+            ObscuredPrefs.SetString("gameStatenormal", Regex.Replace(state, "\"gold\":\"0\"", "\"gold\":\"" + gold + "\""));
+            SceneManager.LoadScene("StartScene");
+            Do("wait 1", "tap btnPlay", "wait 15");
+        }
+
+        /// <summary>Loses the run in progress and waits for its result screen.</summary>
+        void LoseRun()
+        {
+            // Three skips at 5 life each: 13, 8, 3, then below zero, so the run is lost.
+            for (int i = 0; i < 3; i++) Do("tap deckButton", "wait 8");
+            Do("wait 10");
+        }
+
+        /// <summary>Opens the statistics from the start menu: the total, normal and delve lines.</summary>
+        string[] Statistics()
+        {
+            Do("tap btnSettings", "wait 2", "tap btnStatistic", "wait 3");
+            return new[] { "total", "normal", "delve" }.Select(mode => Text("Scaler/UI/statisticMenu/" + mode)).ToArray();
+        }
+
         [Fact]
         public void AlchemistsFloatingCardsShowTheDeck()
         {
@@ -73,14 +101,7 @@
         public void ResultOfAWonRunShowsTheGoldAndAddsItToTheTotals()
         {
             GooglePlayConnection.Instance.Connect();
-            Do("tap btnPlay", "wait 10");
-            string state = ObscuredPrefs.GetString("gameStatenormal");
-            // Every deck and card type is emptied so the resumed run is won at once, and its gold
-            // 0 becomes 70.
-            state = Regex.Replace(state, "\"(deck|cardType)\":\"[^\"]*\"", "\"$1\":\"empty\"");
-            ObscuredPrefs.SetString("gameStatenormal", Regex.Replace(state, "\"gold\":\"0\"", "\"gold\":\"70\""));
-            SceneManager.LoadScene("StartScene");
-            Do("wait 1", "tap btnPlay", "wait 15");
+            WinRun(70);
             Assert.Equal("70 game.gold", Text("resultText"));
             Assert.Equal(70 + 16 * 2, ObscuredPrefs.GetInt("totalGold"));
             Assert.Equal(1, ObscuredPrefs.GetInt("totalWins"));
@@ -94,13 +115,12 @@
         public void ResultOfALostRunShowsTheCardsLeftAndKeepsTheTotals()
         {
             Do("tap btnPlay", "wait 10");
-            // Three skips at 5 life each: 13, 8, 3, then below zero, so the run is lost.
-            for (int i = 0; i < 3; i++) Do("tap deckButton", "wait 8");
-            Do("wait 10");
+            LoseRun();
             Assert.Equal("0 game.gold", Text("resultText"));
             // dailyLose is followed by the count of cards left in the deck.
             Assert.Equal("result.dailyLose" + Game.deck.Count, Text("stateText"));
             Assert.Equal(0, ObscuredPrefs.GetInt("totalGold"));
+            Assert.Equal(0, ObscuredPrefs.GetInt("totalWins"));
         }
 
         [Fact]
@@ -108,13 +128,45 @@
         {
             // Quitting a run from the pause menu counts it as played and lost.
             Do("tap btnPlay", "wait 10", "tap btnPause", "wait 2", "tap btnQuit", "wait 5");
-            Do("tap btnSettings", "wait 2", "tap btnStatistic", "wait 3");
-            Assert.Equal("statistic.total: 1 statistic.played, 0 statistic.won, 1 statistic.lost", Text("Scaler/UI/statisticMenu/total"));
-            Assert.Equal("statistic.normal: 1 statistic.played, 0 statistic.won, 1 statistic.lost", Text("Scaler/UI/statisticMenu/normal"));
-            Assert.Equal("statistic.delve: 0 statistic.played, 0 statistic.won, 0 statistic.lost", Text("Scaler/UI/statisticMenu/delve"));
+            Assert.Equal(new[]
+            {
+                "statistic.total: 1 statistic.played, 0 statistic.won, 1 statistic.lost",
+                "statistic.normal: 1 statistic.played, 0 statistic.won, 1 statistic.lost",
+                "statistic.delve: 0 statistic.played, 0 statistic.won, 0 statistic.lost",
+            }, Statistics());
             Do("tap btnClose", "wait 2");
             // After the statistics close, the start menu still works: delve opens GameScene.
             Assert.Equal("GameScene", Do("tap btnDelve", "wait 3"));
+        }
+
+        [Fact]
+        public void StatisticsCountAWonRunAsPlayedAndWon()
+        {
+            // The run is started once and resumed once; it still counts as one game.
+            WinRun(70);
+            SceneManager.LoadScene("StartScene");
+            Do("wait 1");
+            Assert.Equal(new[]
+            {
+                "statistic.total: 1 statistic.played, 1 statistic.won, 0 statistic.lost",
+                "statistic.normal: 1 statistic.played, 1 statistic.won, 0 statistic.lost",
+                "statistic.delve: 0 statistic.played, 0 statistic.won, 0 statistic.lost",
+            }, Statistics());
+        }
+
+        [Fact]
+        public void StatisticsCountARunLostOnLifeAsPlayedAndLost()
+        {
+            Do("tap btnPlay", "wait 10");
+            LoseRun();
+            SceneManager.LoadScene("StartScene");
+            Do("wait 1");
+            Assert.Equal(new[]
+            {
+                "statistic.total: 1 statistic.played, 0 statistic.won, 1 statistic.lost",
+                "statistic.normal: 1 statistic.played, 0 statistic.won, 1 statistic.lost",
+                "statistic.delve: 0 statistic.played, 0 statistic.won, 0 statistic.lost",
+            }, Statistics());
         }
 
         [Fact]
@@ -128,8 +180,7 @@
             // The second load resumes the daily run that the first saved.
             SceneManager.LoadScene("GameScene");
             Do("wait 10");
-            for (int i = 0; i < 3; i++) Do("tap deckButton", "wait 8");
-            Do("wait 10");
+            LoseRun();
             GameObject[] icons = GameObject.Find("dailyResultMenu").GetComponent<dailyResultController>().cardIcons;
             // The icons show the special cards in the order the deck was dealt.
             Assert.Equal(new[] { "sap", "vanish", "leech", "trade", "swap" }, icons.Select(icon => icon.GetComponent<tk2dBaseSprite>().spriteName));
@@ -159,6 +210,20 @@
             // The pref is a comma list by card id; index 8 is the item's card.
             Assert.Equal("1", ObscuredPrefs.GetString("specialCardUnlocked").Split(',')[8]);
             Assert.False(All<collectionItemController>().First(i => i.cardId == 8).transform.Find("pack").gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ShopItemKeepsItsCardLockedWithoutEnoughGold()
+        {
+            ObscuredPrefs.SetInt("activeItem", 8);
+            ObscuredPrefs.SetInt("totalGold", 100);
+            Do("tap btnShop", "wait 2", "tap unlockArea/key", "wait 4");
+            // 100 is short of the 125 the unlock costs, so nothing is spent.
+            Assert.Equal(100, ObscuredPrefs.GetInt("totalGold"));
+            // The comma list may still be empty or shorter than the item's index 8.
+            string[] unlocked = ObscuredPrefs.GetString("specialCardUnlocked").Split(',');
+            Assert.True(unlocked.Length <= 8 || unlocked[8] != "1");
+            Assert.True(All<collectionItemController>().First(i => i.cardId == 8).transform.Find("pack").gameObject.activeInHierarchy);
         }
 
         [Fact]
